A unit demand that has no sourcing entity is meant to be saveable: the save path writes -1 as the source uid in that case. Loading such a demand goes wrong, though. The resolve step still looks up uid -1 and logs an error for what is an expected state. The demand also comes back in a shape that crashes the description shown in the unit demands panel. A demand saved without a source should load quietly with no source and describe itself safely. A source uid that really fails to resolve should still be reported.

Serialise writes `(this.sourcingEntity != null) ? this.sourcingEntity.uid : -1` for the source slot, and the comment beside it says this matches the `ppSourceUId` default. So a demand without a sourcing entity is a state the format plans for. The loading side does not treat it that way. OnPostDeserialise always calls `Game.instance.GetEntityByUId<Entity>(this.ppSourceUId)`. When the stored value is -1, that lookup probably yields null, because no entity should carry uid -1. The following null check then fires `UnityEngine.Debug.LogError` with "---sourcingEntity null, ppSourceUId:-1". The log cannot tell a healthy demand with no source apart from a broken reference.

The second half of the problem is GetDescription. It calls `this.sourcingEntity.GetName()` without a check, so a demand loaded with no source throws a NullReferenceException as soon as its description is built. The unit demands panel row builds that description for its main label. ToString already handles the same case by printing "-" in place of the uid, so the class is inconsistent with itself here.

Take a demand saved with no source, unitTypeId of some type, and checkTick 120. Today, loading it logs "---sourcingEntity null, ppSourceUId:-1, unitTypeId:..." and leaves sourcingEntity null. GetDescription then throws. After the fix, OnPostDeserialise sees -1, sets sourcingEntity to null, and logs nothing. GetDescription returns "[120] - wants a unit". Now take a demand whose stored uid is 57 but whose entity no longer exists. Today it logs the error and leaves the source null. After the fix it does exactly the same, and its description becomes "[...] - wants a unit" instead of throwing.

To fix the load side, I branch on `ppSourceUId == -1` before doing any lookup. That value is the one sentinel Serialise writes. It is also the field's declared default, so testing it directly says what is meant. I considered keeping the lookup and only silencing the log when the uid is -1. That still depends on GetEntityByUId behaving well for a negative uid, which I would rather not rely on. Skipping the lookup entirely is both cheaper and clearer. In the -1 branch I assign null explicitly rather than leaving the field alone, so the result does not depend on whatever the field held before.

For the description, I follow ToString and use "-" as the stand-in for a missing source name. That keeps both textual forms of the demand consistent. When a source exists, the output is unchanged: "[" + checkTick + "] " + name + " wants a unit".

I am deliberately leaving the player side alone. Serialise's comment states that a player must be set before saving. The panel also reads `unitDemand.player.colourId` directly, so allowing a null player would only move a crash somewhere else. The checkTick normalisation from 0 to -1 also stays as it is, and the field order in both directions is untouched, so existing saves read the same bytes. Some callers still dereference `sourcingEntity` directly, for example in the unit creation path. Those callers presumably only see demands with a real source, and that still needs checking, but it is outside this class.

The class summary and the comment on `ppSourceUId` both need to say that -1 means "no source" and is resolved without an error. Otherwise they would read as if every stored uid is looked up. The comment inside the failed-lookup branch should say it applies to a real uid. Tests should cover three things. The first is a round trip of a demand with a null source: Serialise, then Deserialise, then OnPostDeserialise gives a null source, no error log, and "[120] - wants a unit". The second is a uid that does not resolve, which still logs. The third is a demand with a resolvable source, which keeps its reference and its normal description.

@@ -3,7 +3,9 @@
 /// and a building unit id. Serialise writes the entity and the player as ids. Deserialise stores
 /// those ids in private fields, and OnPostDeserialise must run afterwards, once entities and
 /// players can be looked up, to turn the ids back into references. Both directions use the same
-/// field order: type, source uid, player id, check tick, building unit id.
+/// field order: type, source uid, player id, check tick, building unit id. A demand without a
+/// sourcing entity is written with a source uid of -1 and comes back with sourcingEntity null,
+/// without an error being logged.
 /// </summary>
 public class UnitDemand : ISerialisable
 {
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Holds the source uid read from the buffer until OnPostDeserialise resolves it. The default
-	/// is -1.
+	/// is -1, which is also what Serialise writes for a missing source and which OnPostDeserialise
+	/// treats as no source rather than as a failed lookup.
 	/// </summary>
 	private int ppSourceUId = -1;
 
@@ -30,11 +33,20 @@
 
 	public void OnPostDeserialise()
 	{
-		this.sourcingEntity = Game.instance.GetEntityByUId<Entity>(this.ppSourceUId);
-		if (this.sourcingEntity == null)
+		// A source uid of -1 is what Serialise writes for a demand without a sourcing entity, so
+		// there is nothing to look up and nothing to report.
+		if (this.ppSourceUId == -1)
 		{
-			// A failed lookup is only logged, and sourcingEntity is left null.
-			UnityEngine.Debug.LogError("---sourcingEntity null, ppSourceUId:" + this.ppSourceUId.ToString() + ", unitTypeId:" + this.unitTypeId.ToString());
+			this.sourcingEntity = null;
+		}
+		else
+		{
+			this.sourcingEntity = Game.instance.GetEntityByUId<Entity>(this.ppSourceUId);
+			if (this.sourcingEntity == null)
+			{
+				// A failed lookup of a real uid is only logged, and sourcingEntity is left null.
+				UnityEngine.Debug.LogError("---sourcingEntity null, ppSourceUId:" + this.ppSourceUId.ToString() + ", unitTypeId:" + this.unitTypeId.ToString());
+			}
 		}
 		this.player = Game.instance.playerManager.GetPlayerByGameId(this.ppPlayerId);
 		// A stored check tick of 0 is normalised to -1, the same value a new demand starts with.
@@ -51,8 +63,9 @@
 
 	public string GetDescription()
 	{
-		// Dereferences sourcingEntity, so it needs a resolved source.
-		return "[" + this.checkTick.ToString() + "] " + this.sourcingEntity.GetName() + " wants a unit";
+		// A demand without a source has no name to show, so it falls back to "-" as ToString does.
+		string sourceName = (this.sourcingEntity == null) ? "-" : this.sourcingEntity.GetName();
+		return "[" + this.checkTick.ToString() + "] " + sourceName + " wants a unit";
 	}
 
 	public int Serialise(byte[] buffer, int offset)
